The device settings readers cannot return a flag. Asking either reader for a bool gives null today, so callers must read a byte and compare it with zero for yes/no settings. Both readers should return a proper true or false for such tags.

ReadProp and ReadPropReg decode the reply at offset 7 by testing the requested Type against a fixed chain of branches: string, byte, int in two widths, Int64, DateTime and byte[]. Any other Type falls through to the final return null. Many of the settings read this way are yes/no flags. The program already reads tags such as 1193, 1126 and 1207 with typeof(byte) and compares the result with zero to get a boolean. Asking for typeof(bool) would be the natural call, but it gives null, and that null quietly becomes false or an error depending on how it is used.

I want a bool branch in both readers, placed next to the other fixed-size decoders and before the byte[] branch. It should follow the same mask rule as its neighbours: a zero mask means no value and returns false. Otherwise the flag is true when any of the ti data bytes from offset 7 is non-zero. Looking at all ti bytes, not only reply[7], keeps the result right if the device reports a flag wider than one byte. It matches how the Int64 branch already walks ti bytes. I am not putting the conversion in the callers because the decoding belongs with the reply layout, and both readers share it.

The failure paths stay as they are. ReadPropReg still returns null after a bad command. ReadProp still returns Unit.LeadToDynamic(Type), which for bool is probably the type's default, but that still has to be checked. Existing byte callers see no difference, because the byte branch is untouched. The comment "Any other Type yields null" stays true, since bool is simply no longer among the other types.

Take a reply whose mask is 0x0001, with ti = 1 and reply[7] = 0x02. Today, reading it as bool returns null, while reading it as byte returns 2. With the new branch, the bool read returns true. If the mask is 0, the bool read returns false whatever the data bytes hold. A test should fix these two cases for both readers, and also the case where the mask is set but every data byte is zero, which gives false.

@@ -176,6 +176,17 @@
 					DateTime pdate = new DateTime(1970, 1, 1, 0, 0, 0);
 					return pdate.AddSeconds(m);
 				}
+				// A flag is true when the mask is set and any of its ti data bytes is
+				// non-zero.
+				if (Type == typeof(bool))
+				{
+					if (mask == 0) return false;
+					for (int i = 0; i < ti; i++)
+					{
+						if (reply[i + 7] != 0) return true;
+					}
+					return false;
+				}
 				if (Type == typeof(byte[]))
 				{
 					// Raw bytes are copied without a mask check, so a zero mask still yields ti
@@ -289,6 +300,17 @@
 					DateTime pdate = new DateTime(1970, 1, 1, 0, 0, 0);
 					return pdate.AddSeconds(m);
 				}
+				// A flag is true when the mask is set and any of its ti data bytes is
+				// non-zero.
+				if (Type == typeof(bool))
+				{
+					if (mask == 0) return false;
+					for (int i = 0; i < ti; i++)
+					{
+						if (reply[i + 7] != 0) return true;
+					}
+					return false;
+				}
 				if (Type == typeof(byte[]))
 				{
 					byte[] m = new byte[ti];
